The relationship operations on products and suppliers fail or do nothing without leaving any trace. Removing a link for an unknown product or supplier, or for a pair that was never linked, just returns. When updating a link, the old link is saved as deleted before the new one is written, so a failed insert quietly loses it. Empty lookup results look the same as broken ones. Operators need diagnostic output that shows which keys were involved, which step did nothing or failed, and how many rows a lookup returned. Behaviour and results must stay exactly as they are.

The product–supplier link class does all its work inside a single context per call, except `UpdateRelationship`, which uses two, and none of its methods say anything about what happened. `DeleteRelationship` looks up the product and the supplier with `FirstOrDefault` and then calls `prod?.Supplier.Remove(sup)`. When the product is missing, the null-conditional skips the removal. When the supplier is missing or the two are not linked, `Remove` returns false and the result is thrown away. In every one of these cases `SaveChanges` runs with nothing to save and the caller gets no hint that no link was removed.

Take `DeleteRelationship(999, 5)` with no product 999 in the database. Today `prod` is null, nothing is removed, `SaveChanges` writes nothing and the method returns normally. A page that calls this after a stale selection would look as if it worked. With the change it still returns normally, but a warning reading "DeleteRelationship: product 999 not found; no link removed." goes to the trace listeners. The same goes for a missing supplier, and for a pair that exists but is not linked. That last case becomes detectable once I keep the boolean from `Remove` instead of discarding it. I write it as `prod?.Supplier.Remove(sup) ?? false`, so the call happens under exactly the same conditions as before. Only the result is now inspected, and a successful removal is logged after `SaveChanges` returns.

`UpdateRelationship` is the riskiest method. As its summary says, it is a delete followed by an insert, each saved on its own context. If `InsertWithData` throws, the old link is already gone and the exception that surfaces says nothing about that. I do not want to change that ordering or wrap both steps in a transaction here. That would change behaviour that the test for moving a link relies on, and it is not a diagnostics task. Instead I log the full move (old and new keys) before the delete. I also catch any exception from the insert only long enough to record an error saying the old link was removed but the new one could not be written, and then rethrow with a bare `throw;`. The exception type, message and stack trace reaching the caller stay the same.

`InsertWithData` builds key-only `Product` and `Supplier` objects, so a key with no matching row will most likely surface as a failure in `SaveChanges`. The error that comes out of the data layer will probably not name the two IDs the caller asked for. I trace the pair before saving and, on failure, trace an error carrying both keys and the exception message before rethrowing. Again nothing about the exception the caller sees changes. I keep the existing Add/Attach sequence exactly as it is, because this task is about visibility, not about how the entities are tracked.

For the two lookups, `GetProductBySupplier` and `GetSupplierByProduct`, the comment already notes that an unmatched ID gives an empty list. I store the projected list in a local, trace the key and the count, and return the same list. For `GetProductBySupplier(42)` with no supplier 42 the caller still receives an empty list, and the trace reads "GetProductBySupplier: supplier 42 has 0 linked product(s)." This does not tell a missing supplier apart from a supplier with no products. I considered an extra existence query to make that distinction, but it would add a round trip to every lookup and change the work these methods do. The count alongside the key is enough to spot the empty case when tracing a problem.

For the mechanism I use `System.Diagnostics.Trace`. It ships with the framework and stays in release builds because TRACE is normally defined. Listeners can be switched on from configuration without touching code. `Debug` would disappear from release builds, which defeats the point. Pulling in a logging package would add a dependency the project does not have for the sake of a handful of messages. I use `TraceInformation` for normal progress, `TraceWarning` for the silent no-op cases and `TraceError` for the failure paths, so a listener filter can keep just the interesting ones. The new code needs `using System.Diagnostics;`, and `using System;` for the `Exception` type in the two catch clauses.

Nothing public changes. The method names, parameters and return values stay the same, and every caller in the web page and in the tests compiles and gets what it gets today. The move test calls `UpdateRelationship` and then checks `GetSupplierByProduct` and `GetProductBySupplier`, so it exercises the new trace calls but sees the same lists. The comment above the product lookup in `DeleteRelationship` still holds, since a null `prod` still means there is no link to remove. The summary on `UpdateRelationship` remains accurate because the ordering is untouched. I add a short comment in its catch block to explain why the error is worth recording.

There are edge cases to get right. When both the product and the supplier are missing, I report the product first and do not stack a second warning, because the removal never runs. When `sup` is null but `prod` exists, `Remove(null)` is still called exactly as before, returns false, and only the supplier-not-found warning is emitted. The not-linked warning fires only when both entities exist and `removed` is false. That way a missing entity is never misreported as a missing link. The success message is written after `SaveChanges`, so a save that throws never logs a removal that did not happen.

A test should attach a listener that collects messages and pin a few things down. `DeleteRelationship` with an unknown product produces the product-not-found warning and leaves existing links intact. Deleting a real but unlinked pair produces the not-linked warning. A successful `UpdateRelationship` produces the move message and no error, and the assertions already in the move test keep passing unchanged.

@@ -5,7 +5,9 @@
  * between its delete and insert steps. Reads call ToList before disposal, and the link queries
  * return DTOGenericObject values with an ID and a Name.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -68,7 +70,16 @@
                 conn.Supplier.Attach(sup);
 
                 prod.Supplier.Add(sup);
-                conn.SaveChanges();
+                Trace.TraceInformation("InsertWithData: linking product {0} to supplier {1}.", productID, supplierID);
+                try
+                {
+                    conn.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("InsertWithData: saving the link between product {0} and supplier {1} failed: {2}", productID, supplierID, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -80,8 +91,26 @@
                 var prod = conn.Product.FirstOrDefault(p => p.ProductID == productID);
                 var sup = conn.Supplier.FirstOrDefault(s => s.SupplierID == supplierID);
 
-                prod?.Supplier.Remove(sup);
+                if (prod == null)
+                {
+                    Trace.TraceWarning("DeleteRelationship: product {0} not found; no link removed.", productID);
+                }
+                else if (sup == null)
+                {
+                    Trace.TraceWarning("DeleteRelationship: supplier {0} not found; no link removed.", supplierID);
+                }
+
+                bool removed = prod?.Supplier.Remove(sup) ?? false;
+                if (prod != null && sup != null && !removed)
+                {
+                    Trace.TraceWarning("DeleteRelationship: product {0} is not linked to supplier {1}; nothing to remove.", productID, supplierID);
+                }
+
                 conn.SaveChanges();
+                if (removed)
+                {
+                    Trace.TraceInformation("DeleteRelationship: removed link between product {0} and supplier {1}.", productID, supplierID);
+                }
             }
         }
 
@@ -91,10 +120,22 @@
         /// </summary>
         public void UpdateRelationship(long oldProductID, long oldSupplierID, long newProductID, long newSupplierID)
         {
+            Trace.TraceInformation("UpdateRelationship: moving link product {0}/supplier {1} to product {2}/supplier {3}.",
+                oldProductID, oldSupplierID, newProductID, newSupplierID);
             DeleteRelationship(oldProductID, oldSupplierID);
             // DeleteRelationship disposed the previous context, so the insert needs a new one.
             conn = new ManyToManyEntities();
-            InsertWithData(newProductID, newSupplierID);
+            try
+            {
+                InsertWithData(newProductID, newSupplierID);
+            }
+            catch (Exception)
+            {
+                // The delete is already saved, so a failed insert means the old link is gone.
+                Trace.TraceError("UpdateRelationship: link product {0}/supplier {1} was removed but product {2}/supplier {3} could not be inserted.",
+                    oldProductID, oldSupplierID, newProductID, newSupplierID);
+                throw;
+            }
         }
 
         public List<DTOGenericObject> GetProductBySupplier(long supplierID)
@@ -103,10 +144,12 @@
             {
                 // Filters to the supplier, flattens its products and projects each to its ID and
                 // name; an unmatched ID gives an empty list.
-                return conn.Supplier.Where(s => s.SupplierID == supplierID)
+                var products = conn.Supplier.Where(s => s.SupplierID == supplierID)
                     .SelectMany(s => s.Product)
                     .Select(p => new DTOGenericObject { ID = p.ProductID, Name = p.ProductName })
                     .ToList();
+                Trace.TraceInformation("GetProductBySupplier: supplier {0} has {1} linked product(s).", supplierID, products.Count);
+                return products;
             }
         }
 
@@ -115,10 +158,12 @@
             using (conn)
             {
                 // Mirrors the supplier query and returns the suppliers linked to the product.
-                return conn.Product.Where(p => p.ProductID == productID)
+                var suppliers = conn.Product.Where(p => p.ProductID == productID)
                     .SelectMany(p => p.Supplier)
                     .Select(s => new DTOGenericObject { ID = s.SupplierID, Name = s.SupplierName })
                     .ToList();
+                Trace.TraceInformation("GetSupplierByProduct: product {0} has {1} linked supplier(s).", productID, suppliers.Count);
+                return suppliers;
             }
         }
 
